The signal statistics window copes badly when there is nothing usable to analyse. A watch code made only of spaces, or the same code with stray spaces, counts as its own stock. "买点回算" copies the raw watchlist, nulls and duplicates included, and fails when the window has no config. "信号日志跟踪" opens even when signals.csv does not exist. When every K-line fetch fails, or no signal appears, the status still says "完成". All three actions should treat the watchlist the same way, refuse to start with a clear message when there is nothing to analyse, and say plainly when a run produced no usable data.

Run builds the stock list itself. It walks _cfg.Items, skips null items and codes for which string.IsNullOrEmpty is true, and adds each code that is not already in the list. That check uses the raw string, so a code of " " gets through, and "600000" and "600000 " become two codes. Take the watch items "600000", " ", null and "600000 ". Today Run produces three codes and, with two periods, shows "0/6" in the status. Four of those jobs are fetches for a code that is either blank or a repeat of another one.

RunHistBuyPoint does none of this. It copies _cfg.Items directly into a new List<WatchItem>. Null items, blank codes and duplicates all go to HistBuyPoint.Analyze, which probably does not expect them. It also dereferences _cfg without a check. Everywhere else the form treats a null config as legal: Run, ChosenPeriods and DoRun each have their own fallback. So RunHistBuyPoint is the one path that throws on a null config. With an empty watchlist it still opens a RowsForm with nothing in it, while Run tells the user "缠论监控列表为空，先添加股票".

RunSignalTracker joins AppConfig.BaseDir() with "signals.csv" and gives the path to SignalTracker.Analyze without checking it. Before the first signal has been logged that file probably does not exist. The user then gets an empty table, or an error from inside the tracker, and neither tells them why.

The last gap is in Fill. When result is not null, the status always begins with "完成". Take a result with Stocks 5, Jobs 10, Succeeded 0 and Failed 10. Today it reads "完成 · 5 只监控股 · 0/10 组K线有效 · 10 组取数失败", which calls a run that produced nothing "done". A run where K-lines loaded but no period saw any signal gets the same "完成" line over a list of grey "-" rows, with nothing to explain the blank statistics.

I want one rule for cleaning the watchlist, shared by both paths. WatchSnapshot walks _cfg.Items in order and skips null items and items whose Code is null. It trims the code, skips it if the result is empty, and keeps only the first item for each trimmed code. It returns an empty list when _cfg is null. WatchCodes maps the snapshot to trimmed codes. Run then needs only one call, and RunHistBuyPoint gets the same filtered items. For the example above, both now see just "600000", so Run shows "0/2" with two periods.

I am not trimming the WatchItem objects themselves. They belong to the live config, and changing their Code would silently rewrite saved settings. HistBuyPoint therefore still receives the item with whatever Code it had, as it does today, just without the blanks and repeats. Run passes trimmed strings to SignalPerformance.Analyze, so a code like "600000 " is now fetched as "600000". That is the point of the change.

I keep the duplicate check as a linear List.Contains, as Run already does. Watchlists are short, and the order of first appearance has to survive, because both the status count and the HistBuyPoint rows follow watchlist order. The trim is done with Trim().Length rather than string.IsNullOrWhiteSpace. That is as readable and avoids depending on the framework version.

The empty-watchlist text becomes a constant, EmptyWatchText. Run and RunHistBuyPoint then show the same words. RunHistBuyPoint now returns early with that text in _status when the snapshot is empty, and that covers the null-config case too, so no separate null branch is needed. The comment there said the code "copies the watchlist"; I rewrite it to say it takes the cleaned snapshot.

For the tracker I check System.IO.File.Exists(csv) before calling RowsForm.Run. If the file is missing I set _status to a message saying there is no signal log yet and return without opening a window. I qualify the call the same way the path is already built, with System.IO.Path, so no new using is needed. The check only covers the file being absent. A file that exists but holds no rows still goes to SignalTracker.Analyze, because that is a legitimate "no data yet" table and the tracker probably reports it on its own.

In Fill I count the rows that have samples while the list is built. That is one int, sampled, incremented where has is already computed, so Result does not need a new property. The status block gets a new branch before the normal one. When result.Succeeded is 0, the status reads "统计未完成 · 5 只监控股 · 0/10 组K线有效，没有可统计的历史K线，请检查数据源后重新统计" for the example above. When some K-lines are valid but sampled is 0, the usual "完成" line gains the suffix " · 区间内没有出现信号", so the grey rows have an explanation. The null-result message and the normal case with samples stay exactly as they are, including the wording of the example in the comment. The _note text is still written only in the normal branch.

I leave the reentrancy logic alone. The _busy handling, the checkbox suppression and the BeginInvoke fallback in DoRun are unchanged, and so is the thread capturing the list built before it starts. The form's constructor signature does not change, so the way the scan panel creates and shows it works as before.

A test should pin down several things. WatchCodes for the items "600000", " ", null, "600000 ", "000001" returns exactly "600000" and "000001", in that order. WatchSnapshot with a null config returns an empty list, and "买点回算" then sets the empty-watchlist text instead of throwing. With no signals.csv in the base directory, "信号日志跟踪" leaves the status with the missing-log message and opens no window. Fill with Succeeded 0 shows the "统计未完成" text. Fill with Succeeded greater than 0 and all rows at Samples 0 shows the "完成" line ending in the no-signal suffix. A normal result produces exactly the old status string.

One edge case to keep in mind: an item whose Code is null was already skipped by string.IsNullOrEmpty, and the new helper still skips it explicitly before calling Trim. A config whose item list is itself null is not something the form has handled before, and I do not add a check for it here.

@@ -23,6 +23,7 @@
         private readonly Label _status;
         private readonly ListView _list;
         private readonly TextBox _note;
+        private const string EmptyWatchText = "缠论监控列表为空，先添加股票";
         /// <summary>
         /// Set in Run before the worker starts and cleared on the UI thread in ShowResult, or in
         /// DoRun if the result can't be posted; it blocks overlapping runs.
@@ -131,18 +132,12 @@
 
         private void Run() {
             if (_busy) return;
-            // Skips null items and blank codes and removes duplicates; for example, watch items A,
-            // B, A give two codes.
-            List<string> codes = new List<string>();
-            if (_cfg != null) {
-                foreach (WatchItem item in _cfg.Items) {
-                    if (item == null || string.IsNullOrEmpty(item.Code)) continue;
-                    if (!codes.Contains(item.Code)) codes.Add(item.Code);
-                }
-            }
+            // Skips null items and blank or whitespace-only codes and removes duplicates after
+            // trimming; for example, watch items A, " ", B, "A " give two codes.
+            List<string> codes = WatchCodes();
             // With nothing to analyse, no thread starts and _busy stays false.
             if (codes.Count == 0) {
-                _status.Text = "缠论监控列表为空，先添加股票";
+                _status.Text = EmptyWatchText;
                 return;
             }
             Period[] periods = ChosenPeriods();
@@ -161,6 +156,33 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Watchlist items worth analysing, in watchlist order: null items and codes that are empty
+        /// or only whitespace are skipped, and a code that repeats (ignoring surrounding spaces)
+        /// keeps only its first item. For example, watch items A, " ", null, "A " give just A.
+        /// Returns an empty list when there is no config. The items themselves are not modified.
+        /// </summary>
+        private List<WatchItem> WatchSnapshot() {
+            List<WatchItem> items = new List<WatchItem>();
+            if (_cfg == null) return items;
+            List<string> seen = new List<string>();
+            foreach (WatchItem item in _cfg.Items) {
+                if (item == null || item.Code == null) continue;
+                string code = item.Code.Trim();
+                if (code.Length == 0 || seen.Contains(code)) continue;
+                seen.Add(code);
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// The trimmed codes of WatchSnapshot, in the same order and without repeats.
+        /// </summary>
+        private List<string> WatchCodes() {
+            return WatchSnapshot().ConvertAll(item => item.Code.Trim());
+        }
+
         private Period[] ChosenPeriods() {
             // Checked means all seven periods; unchecked means the periods active in the config,
             // or Day only when there is no config.
@@ -179,9 +201,14 @@
 
         // 监控名单里每只股 × 每个周期：近 20 天最早的买点，到最近收盘价的收益（HistBuyPoint）
         private void RunHistBuyPoint(Button btn) {
-            // Copies the watchlist so the analysis works from a snapshot and not from the live
-            // config collection.
-            List<WatchItem> watch = new List<WatchItem>(_cfg.Items);
+            // Takes a cleaned snapshot of the watchlist (no null items, blank codes or repeats), so
+            // the analysis works from the same stocks as Run and not from the live config
+            // collection. With no config or an empty watchlist nothing is opened.
+            List<WatchItem> watch = WatchSnapshot();
+            if (watch.Count == 0) {
+                _status.Text = EmptyWatchText;
+                return;
+            }
             List<string> names = ChosenPeriodNames();
             // Each result becomes a ten-cell row that matches the headers; an error row leaves the
             // middle cells blank and puts the message in the last column.
@@ -197,6 +224,12 @@
         private void RunSignalTracker(Button btn) {
             // The signal log is read from signals.csv in the application base directory.
             string csv = System.IO.Path.Combine(AppConfig.BaseDir(), "signals.csv");
+            // Before any signal has been logged the file does not exist yet; say so instead of
+            // opening an empty table.
+            if (!System.IO.File.Exists(csv)) {
+                _status.Text = "还没有信号日志 signals.csv，等出现信号后再跟踪";
+                return;
+            }
             List<string> names = ChosenPeriodNames();
             // Rows with no samples show "-" as the average, which avoids dividing by zero.
             RowsForm.Run(btn, _status, "信号日志跟踪（signals.csv）",
@@ -265,9 +298,12 @@
         private void Fill(SignalPerformance.Result result) {
             _list.BeginUpdate();
             _list.Items.Clear();
+            // Counts rows with at least one sample, so the status can tell "no signals" apart.
+            int sampled = 0;
             if (result != null) {
                 foreach (SignalPerformance.Row row in result.Rows) {
                     bool has = row.Samples > 0;
+                    if (has) sampled++;
                     ListViewItem item = new ListViewItem(Periods.Name(row.Period));
                     item.SubItems.Add(row.IsBuy ? "买" : "卖");
                     item.SubItems.Add(Core.Signal.KindName(row.Kind));
@@ -309,11 +345,17 @@
 
             if (result == null) {
                 _status.Text = "没有统计结果";
+            } else if (result.Succeeded == 0) {
+                // No K-line loaded at all, so every row is empty; calling this "完成" would mislead.
+                _status.Text = "统计未完成 · " + result.Stocks + " 只监控股 · 0/" + result.Jobs +
+                    " 组K线有效，没有可统计的历史K线，请检查数据源后重新统计";
             } else {
                 // For example: "完成 · 5 只监控股 · 9/10 组K线有效 · 1 组取数失败 · 数据到 …".
+                // When K-lines loaded but no row has a sample, " · 区间内没有出现信号" is appended.
                 _status.Text = "完成 · " + result.Stocks + " 只监控股 · " + result.Succeeded + "/" + result.Jobs + " 组K线有效" +
                     (result.Failed > 0 ? " · " + result.Failed + " 组取数失败" : "") +
-                    (result.LastBar == DateTime.MinValue ? "" : " · 数据到 " + result.LastBar.ToString("yyyy-MM-dd HH:mm"));
+                    (result.LastBar == DateTime.MinValue ? "" : " · 数据到 " + result.LastBar.ToString("yyyy-MM-dd HH:mm")) +
+                    (sampled == 0 ? " · 区间内没有出现信号" : "");
                 _note.Text = "统计范围：当前缠论监控 " + result.Stocks + " 只；每行按“周期 × 信号类型”汇总。\r\n" +
                     "历史应验率 = 观察窗口结束时走对方向的次数占比；窗口平均表现按方向换算，正数代表走对。\r\n" +
                     "平均最大空间：买点看上涨，卖点看下跌。最大逆向幅度：买点=买后最大下跌；卖点=卖后最大反弹（卖飞风险）。数字越接近 0，风险越小。历史统计不代表未来。";
